Changing a photo directory in the server settings gives the caller no answer. Updating a path across all stages does not say which stages held it, setting one for a category that has no stored list loses it silently, and deleting does not say whether anything was removed. There is also no way to ask which stages use a directory, or to retire it from every stage at once. Callers should get these answers for both save and backup lists, so an operator can be told what really changed. Stored text and existing calls must keep working.

The directory methods on this config all work the same way: they parse a stored string into a list, change the list and write its text back into the same property. The result of that cycle is known inside the class, but every mutating method is void, so the knowledge stops there. A caller can ask for a change, but cannot learn whether it took effect without parsing the lists again itself.

The clearest case is UpdatePhotoDirectoryCategory. It tests four save categories in turn and updates the item in each one that already holds the path. A path listed nowhere is added nowhere, which is a sensible rule, but the call then looks exactly like one that updated all four. UpdatePhotoBackupDirectoryCategory has the same shape and the same silence for the backup lists.

The second case is SetPhotoDirectoryValue. N8选版用户目录 has no property behind it, so it reaches the default branch and the value is dropped. SetPhotoDirectory sits on top of that and discards the outcome too. The third is deletion: DelPhotoDirectoryItem already produces a bool, and both delete methods ignore it.

There is also a missing operation. An update can be applied to every stage in one call, but a delete works on one category at a time. Retiring a disk or a share therefore means each caller has to repeat the list of categories, and a stage that is forgotten keeps pointing at a directory that is gone. The natural counterpart to the whole-config update is a whole-config delete, together with a plain question about where a path is used.

I return the answers from the methods that already exist instead of adding parallel reporting versions. Going from void to a value leaves ordinary statement calls valid in source, and avoids two ways of doing one thing. Assemblies compiled against the void signatures do have to be rebuilt with this one, and a method group assigned to an Action would no longer fit; I should check for that, though it is probably not done anywhere. The photo backup code reads its lists through GetPhotoDirectoryList and GetPhotoBackupDirectoryList, and neither of those changes.

For single-category methods a bool is enough. SetPhotoDirectoryValue and SetBackupDirectoryValue return true from each branch that assigns a property and false from default, and SetPhotoDirectory and SetBackupDirectory pass that on. For the whole-config methods a bool or a count would lose the useful part, so they return the list of categories touched. An empty list then means plainly that no stage held the path.

I considered throwing for a category without storage. That would turn a call which is harmless today into a failure, and a settings screen that loops over all categories could stop halfway. Returning false gives the information without changing how such a call ends.

The four categories of each kind are needed by update, find and delete, so I put them in two static arrays. Their order is the order the present update uses: early retouch, fine retouch, design, original. Enumerating the enum itself would be shorter, but it would tie the order to the declaration and bring in N8选版用户目录, which has nothing stored. Since the class is Serializable, it matters that the arrays are static: they add no instance field, and the serialised object keeps its shape.

Take a config where the early retouch and design save lists both hold D:\Photos\ and the other two do not. Today UpdatePhotoDirectoryCategory rewrites those two strings and returns nothing. With the new code it rewrites the same two strings and returns 初修片保存目录 followed by 设计片保存目录. For a path such as E:\Other\ that no list holds, nothing is written in either version, but the caller now receives an empty list.

Take SetPhotoDirectory with N8选版用户目录. Today a list is built, the item is put in it, the text reaches the default branch and is lost without a sign. Under the new lines the same thing happens to the text, but the call returns false. With 原片保存目录 the string is assigned to PrimitivePicturePath as before and the call returns true.

Delete has one edge worth care. The existing comment says that it removes the first matching entry, and that serialising drops later entries whose path repeats an earlier one. If a stored string holds the same path twice, one delete removes the first copy and leaves the second in the list. For a single category I keep that behaviour, and true means that an entry was removed, not that the path is certainly gone. The whole-config delete promises more, so it repeats while the category still holds the path and the last delete removed something. For a doubled path the first round leaves one copy and the second takes it out; the category is reported once.

That loop asks both questions on purpose. If the path test and the delete ever disagreed about a match, a false from the delete ends the loop, and a path that is gone ends it as well. It parses the string a few more times than strictly necessary, but these are short settings strings changed by hand, and going through DelPhotoDirectory keeps all writing in one place.

I leave two things alone deliberately. A delete that matches nothing still writes the list back, because that pass also tidies repeated entries and saved data may depend on it. And I do not choose a new current directory when the current one is retired: the per-category delete makes no such choice in these lines either, and picking a disk for the operator would be a separate decision.

Tests should pin the returned categories and their order for a path held by two stages, the empty result for an unknown path, and false for N8选版用户目录 with all four save strings untouched. For deletion they should cover a hit, a miss, and a string with a repeated path, after which the find method returns nothing for it. The same cases belong on the backup side, plus one check that retiring a save directory leaves the backup strings as they were, since the two sets of lists stay independent.

@@ -5,9 +5,12 @@
  * design) keeps a save-directory list and a backup-directory list, each as a single encoded
  * string. The directory methods parse that string into a new PhotoDirectoryList, change it, and
  * write its ToString back into the same property. Every change therefore runs a read, parse,
- * modify and serialise cycle on the string, and no parsed list is kept between calls.
+ * modify and serialise cycle on the string, and no parsed list is kept between calls. The methods
+ * that change a list report what they did: a bool for one category, or the list of categories
+ * touched when all of them are visited.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 
 namespace OBLERIX.Model
@@ -128,6 +131,28 @@
         /// </summary>
         private bool isCompletingAutoPower = false;
         private string autoBackupPhotoTime = "";
+        /// <summary>
+        /// Save categories that have a path property, in the order the methods covering all
+        /// categories visit them. N8选版用户目录 is left out because nothing is stored for it.
+        /// Static, so it is not part of the serialised object.
+        /// </summary>
+        private static readonly PhotoDirectoryCategory[] storedPhotoCategories =
+        {
+            PhotoDirectoryCategory.初修片保存目录,
+            PhotoDirectoryCategory.精修片保存目录,
+            PhotoDirectoryCategory.设计片保存目录,
+            PhotoDirectoryCategory.原片保存目录
+        };
+        /// <summary>
+        /// Backup categories in the same stage order as storedPhotoCategories.
+        /// </summary>
+        private static readonly PhotoBackupDirectoryCategory[] storedBackupCategories =
+        {
+            PhotoBackupDirectoryCategory.初修片备份目录,
+            PhotoBackupDirectoryCategory.精修片备份目录,
+            PhotoBackupDirectoryCategory.设计片备份目录,
+            PhotoBackupDirectoryCategory.原片备份目录
+        };
         #endregion
 
         #region 属性
@@ -499,42 +524,60 @@
         /// the order early retouch, fine retouch, design, original. A path listed under two
         /// categories is updated in both, and a path found in none is added nowhere.
         /// </summary>
-        public void UpdatePhotoDirectoryCategory(PhotoDirectoryItem item)
-        {
-            // Each check parses the stored string again, so the SetPhotoDirectory call that
-            // follows works on the same text that DirectoryEquals checked.
-            if (DirectoryEquals(PhotoDirectoryCategory.初修片保存目录, item))
-                SetPhotoDirectory(PhotoDirectoryCategory.初修片保存目录, item);
-            if (DirectoryEquals(PhotoDirectoryCategory.精修片保存目录, item))
-                SetPhotoDirectory(PhotoDirectoryCategory.精修片保存目录, item);
-            if (DirectoryEquals(PhotoDirectoryCategory.设计片保存目录, item))
-                SetPhotoDirectory(PhotoDirectoryCategory.设计片保存目录, item);
-            if (DirectoryEquals(PhotoDirectoryCategory.原片保存目录, item))
-                SetPhotoDirectory(PhotoDirectoryCategory.原片保存目录, item);
+        /// <param name="item"></param>
+        /// <returns>The categories that were updated, in the order checked; empty if none</returns>
+        public List<PhotoDirectoryCategory> UpdatePhotoDirectoryCategory(PhotoDirectoryItem item)
+        {
+            List<PhotoDirectoryCategory> updated = new List<PhotoDirectoryCategory>();
+            foreach (PhotoDirectoryCategory type in storedPhotoCategories)
+            {
+                // Each check parses the stored string again, so the SetPhotoDirectory call that
+                // follows works on the same text that DirectoryEquals checked.
+                if (DirectoryEquals(type, item) && SetPhotoDirectory(type, item))
+                    updated.Add(type);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 查找哪些 【图片】 保存目录列表中包含该目录
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The save categories that hold the path; empty if none. Nothing is changed</returns>
+        public List<PhotoDirectoryCategory> FindPhotoDirectoryCategories(PhotoDirectoryItem item)
+        {
+            List<PhotoDirectoryCategory> found = new List<PhotoDirectoryCategory>();
+            foreach (PhotoDirectoryCategory type in storedPhotoCategories)
+            {
+                if (DirectoryEquals(type, item))
+                    found.Add(type);
+            }
+            return found;
         }
 
         /// <summary>
         /// This is where the directory methods write the save-path strings. N8选版用户目录 has no
-        /// property, so a value written for it is dropped.
-        /// </summary>
-        public void SetPhotoDirectoryValue(PhotoDirectoryCategory type, String value)
+        /// property, so a value written for it is dropped and the result is false.
+        /// </summary>
+        /// <returns>true if the category has a property and the value was stored in it</returns>
+        public bool SetPhotoDirectoryValue(PhotoDirectoryCategory type, String value)
         {
             switch (type)
             {
                 case PhotoDirectoryCategory.原片保存目录:
                     PrimitivePicturePath = value;
-                    break;
+                    return true;
                 case PhotoDirectoryCategory.初修片保存目录:
                     EarlyRetouchPath = value;
-                    break;
+                    return true;
                 case PhotoDirectoryCategory.精修片保存目录:
                     FineRetouchPath = value;
-                    break;
+                    return true;
                 case PhotoDirectoryCategory.设计片保存目录:
                     DesignPiecePath = value;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
@@ -542,16 +585,33 @@
         /// Same rule as UpdatePhotoDirectoryCategory, applied to the backup lists: only categories
         /// that already contain the path are updated, and none gets a new entry.
         /// </summary>
-        public void UpdatePhotoBackupDirectoryCategory(PhotoDirectoryItem item)
-        {
-            if (DirectoryEquals(PhotoBackupDirectoryCategory.初修片备份目录, item))
-                SetBackupDirectory(PhotoBackupDirectoryCategory.初修片备份目录, item);
-            if (DirectoryEquals(PhotoBackupDirectoryCategory.精修片备份目录, item))
-                SetBackupDirectory(PhotoBackupDirectoryCategory.精修片备份目录, item);
-            if (DirectoryEquals(PhotoBackupDirectoryCategory.设计片备份目录, item))
-                SetBackupDirectory(PhotoBackupDirectoryCategory.设计片备份目录, item);
-            if (DirectoryEquals(PhotoBackupDirectoryCategory.原片备份目录, item))
-                SetBackupDirectory(PhotoBackupDirectoryCategory.原片备份目录, item);
+        /// <param name="item"></param>
+        /// <returns>The categories that were updated, in the order checked; empty if none</returns>
+        public List<PhotoBackupDirectoryCategory> UpdatePhotoBackupDirectoryCategory(PhotoDirectoryItem item)
+        {
+            List<PhotoBackupDirectoryCategory> updated = new List<PhotoBackupDirectoryCategory>();
+            foreach (PhotoBackupDirectoryCategory type in storedBackupCategories)
+            {
+                if (DirectoryEquals(type, item) && SetBackupDirectory(type, item))
+                    updated.Add(type);
+            }
+            return updated;
+        }
+
+        /// <summary>
+        /// 查找哪些 【图片】 备份目录列表中包含该目录
+        /// </summary>
+        /// <param name="item"></param>
+        /// <returns>The backup categories that hold the path; empty if none. Nothing is changed</returns>
+        public List<PhotoBackupDirectoryCategory> FindPhotoBackupDirectoryCategories(PhotoDirectoryItem item)
+        {
+            List<PhotoBackupDirectoryCategory> found = new List<PhotoBackupDirectoryCategory>();
+            foreach (PhotoBackupDirectoryCategory type in storedBackupCategories)
+            {
+                if (DirectoryEquals(type, item))
+                    found.Add(type);
+            }
+            return found;
         }
 
 
@@ -559,76 +619,116 @@
         /// Writes only; callers pass the output of PhotoDirectoryList.ToString, which keeps the
         /// stored text in the encoded list format that GetPhotoDirectoryList reads.
         /// </summary>
-        public void SetBackupDirectoryValue(PhotoBackupDirectoryCategory type, String value)
+        /// <returns>true if the category has a property and the value was stored in it</returns>
+        public bool SetBackupDirectoryValue(PhotoBackupDirectoryCategory type, String value)
         {
             switch (type)
             {
                 case PhotoBackupDirectoryCategory.原片备份目录:
                     PrimitivePictureBackupPath = value;
-                    break;
+                    return true;
                 case PhotoBackupDirectoryCategory.初修片备份目录:
                     EarlyRetouchBackupPath = value;
-                    break;
+                    return true;
                 case PhotoBackupDirectoryCategory.精修片备份目录:
                     FineRetouchBackupPath = value;
-                    break;
+                    return true;
                 case PhotoBackupDirectoryCategory.设计片备份目录:
                     DesignPieceBackupPath = value;
-                    break;
+                    return true;
                 default:
-                    break;
+                    return false;
             }
         }
 
         /**
          * 设置目录路径
          */
-        public void SetBackupDirectory(PhotoBackupDirectoryCategory type, PhotoDirectoryItem item)
+        public bool SetBackupDirectory(PhotoBackupDirectoryCategory type, PhotoDirectoryItem item)
         {
             // Read, modify, write: the list is parsed from the stored string,
             // UpdatePhotoDirectoryItem adds or edits the entry and may clear other entries'
             // current flag, and the whole list is written back. Without the last step the change
-            // would be lost.
+            // would be lost, so its result tells the caller whether the change was kept.
             PhotoDirectoryList list = GetPhotoBackupDirectoryList(type);
             list.UpdatePhotoDirectoryItem(item);
-            SetBackupDirectoryValue(type, list.ToString());
+            return SetBackupDirectoryValue(type, list.ToString());
         }
 
         /**
          * 删除一个备份目录
          */
-        public void DelBackupDirectory(PhotoBackupDirectoryCategory type, PhotoDirectoryItem item)
+        public bool DelBackupDirectory(PhotoBackupDirectoryCategory type, PhotoDirectoryItem item)
         {
             // Removes the first entry whose path matches, ignoring case. If none matches the list
             // is unchanged but still serialised again, and that pass also drops any entry whose
-            // path repeats an earlier one.
+            // path repeats an earlier one. The result is true only when an entry was removed.
             PhotoDirectoryList list = GetPhotoBackupDirectoryList(type);
-            list.DelPhotoDirectoryItem(item);
+            bool removed = list.DelPhotoDirectoryItem(item);
             SetBackupDirectoryValue(type, list.ToString());
+            return removed;
+        }
+
+        /**
+         * 从所有备份目录列表中删除一个目录，返回删除过该目录的类别
+         */
+        public List<PhotoBackupDirectoryCategory> DelPhotoBackupDirectoryCategory(PhotoDirectoryItem item)
+        {
+            List<PhotoBackupDirectoryCategory> deleted = new List<PhotoBackupDirectoryCategory>();
+            foreach (PhotoBackupDirectoryCategory type in storedBackupCategories)
+            {
+                // One delete takes out one entry, so a path stored twice needs a second round.
+                bool removed = false;
+                while (DirectoryEquals(type, item) && DelBackupDirectory(type, item))
+                    removed = true;
+                if (removed)
+                    deleted.Add(type);
+            }
+            return deleted;
         }
 
 
         /**
          * 设置目录路径
          */
-        public void SetPhotoDirectory(PhotoDirectoryCategory type, PhotoDirectoryItem item)
-        {
-            // Same cycle as SetBackupDirectory, but on the category's save-path string.
+        public bool SetPhotoDirectory(PhotoDirectoryCategory type, PhotoDirectoryItem item)
+        {
+            // Same cycle as SetBackupDirectory, but on the category's save-path string. False
+            // means the category has no stored list, so the item was not kept.
             PhotoDirectoryList list = GetPhotoDirectoryList(type);
             list.UpdatePhotoDirectoryItem(item);
-            SetPhotoDirectoryValue(type, list.ToString());
+            return SetPhotoDirectoryValue(type, list.ToString());
         }
 
         /**
          * 删除一个保存目录
          */
-        public void DelPhotoDirectory(PhotoDirectoryCategory type, PhotoDirectoryItem item)
-        {
-            // The bool from DelPhotoDirectoryItem is not returned; the list is written back
-            // whether or not an entry was removed.
+        public bool DelPhotoDirectory(PhotoDirectoryCategory type, PhotoDirectoryItem item)
+        {
+            // The bool from DelPhotoDirectoryItem is returned to the caller; the list is written
+            // back whether or not an entry was removed.
             PhotoDirectoryList list = GetPhotoDirectoryList(type);
-            list.DelPhotoDirectoryItem(item);
+            bool removed = list.DelPhotoDirectoryItem(item);
             SetPhotoDirectoryValue(type, list.ToString());
+            return removed;
+        }
+
+        /**
+         * 从所有保存目录列表中删除一个目录，返回删除过该目录的类别
+         */
+        public List<PhotoDirectoryCategory> DelPhotoDirectoryCategory(PhotoDirectoryItem item)
+        {
+            List<PhotoDirectoryCategory> deleted = new List<PhotoDirectoryCategory>();
+            foreach (PhotoDirectoryCategory type in storedPhotoCategories)
+            {
+                // Same loop as DelPhotoBackupDirectoryCategory: repeat until the path is gone.
+                bool removed = false;
+                while (DirectoryEquals(type, item) && DelPhotoDirectory(type, item))
+                    removed = true;
+                if (removed)
+                    deleted.Add(type);
+            }
+            return deleted;
         }
 
         /**
